The grid snapping helpers only know a grid that lies along x, y and z. On a deck or floor that is itself turned, say 30 degrees about up, a direction, rotation or position that is perfectly on its grid gets pulled off it, and the on-axis test calls it crooked.

Axis snapping, the on-axis test and step rounding should also work for a grid with a given rotation and, for positions, a given point it passes through. Results stay in the caller's space, and a tie between grid axes must not be settled by float noise. Existing calls keep their results.

All of the snapping here is tied to the coordinate axes. The last branch of the vector `ToAxis` returns a bare plus or minus z, the position `SafetyClamp` rounds x, y and z independently to multiples of `step`, and the rotation `SafetyClamp` rounds `q.eulerAngles` directly. None of them has a parameter that says how the grid lies, so the only grid they can describe is the unrotated one through zero.

That is fine for a level, unturned map, but not for a grid carried by something turned. `GridMouse` feeds a surface normal to `ToAxis`, and `MapItem` asks `IsOnAxis` about its world rotation. If such a surface or item sits on a turned parent, the answer is given against the wrong axes. Whether a caller needs that today still has to be checked; the gap in the helpers is real regardless.

Take a grid yawed by 30 degrees. Its forward direction is about (0.5, 0, 0.866). The present `ToAxis` picks z as the largest component and gives (0, 0, 1), which is 30 degrees away from a direction that needed no snapping at all. Given the grid's rotation, the same vector becomes (0, 0, 1) inside the grid, snaps to itself, and turns back to about (0.5, 0, 0.866).

`IsOnAxis` has the same trouble. It compares up and forward with their snapped versions within 0.001. For that yawed rotation up passes, but forward lies roughly 0.52 from (0, 0, 1), so the answer is false. Measured relative to the grid, the rotation is the identity and the answer is true. I keep the 0.001 tolerance by handing the relative rotation to the existing test, so the two forms cannot drift apart on what counts as aligned.

Positions need one thing more than directions: a turned grid rarely passes through the world origin, so the position form also takes a point on it. With the grid at (10, 0, 0), the same yaw and a step of 1, the cell two steps forward sits at about (11, 0, 1.732). The present rounding gives (11, 0, 2), a shift of about 0.27 off the real cell. Subtracting the point, turning into the grid, rounding there and going back leaves the position where it is.

For rotations the step applies to the euler angles of the rotation relative to the grid. With a step of 90, a yaw of 30 currently rounds to 0. Relative to a grid yawed by 30 it is 0 already, so it comes back as 30. This matters for small steps as well: `MapItem` clamps its local rotation with a step of 1, and doing the same to a world rotation on a parent yawed 30.4 would lose the 0.4.

I prefer overloads to an optional argument on the existing methods. The default value of a `Quaternion` is all zeros, not the identity, so an optional parameter would need a special case for a value that is not a rotation. Overloads leave the bodies of the present methods alone, and every present call still binds to the signature it uses now. The vector and rotation forms remain distinct by their first argument, so there is no ambiguity between them.

The other option is to let each caller turn values into the grid and back. It is only a short expression, but the order of the multiplications is easy to get wrong, and for positions the offset has to come off before the inverse rotation and go back on after the forward one. Keeping that in one place next to the plain forms is worth a few small methods. The results stay in the space the caller passed in, so nobody has to remember a second conversion.

There is a subtlety in the vector form. Turning a vector into the grid leaves tiny float errors, so a direction exactly halfway between two grid axes can arrive as 1 against 0.9999999, and the noise would choose the axis. Under a slowly moving grid the choice could flip from frame to frame. I therefore divide by the largest absolute component and round to 0.0001 before choosing. The larger component becomes 1, anything from about 0.99995 upwards rounds to the same value, and the ordinary tie order of x, then y, then z applies.

Because that rounding is relative to the largest component, a very short vector snaps as well as a long one. A zero vector has no largest component to divide by, so it returns zero up front. The price is that, even with an identity grid, a vector within that narrow band of a tie may snap differently from the plain form. I accept that, since the plain form itself is untouched.

The rotation form of `ToAxis` is built on the vector form instead of passing the relative rotation to the plain method, so that up and forward get the same steady tie handling. Up snaps first, the part of forward along it is removed, and the remainder snaps among the grid axes perpendicular to it. A snapped up is never far enough from the rotation's own up to line up with forward, so the remainder cannot vanish and `LookRotation` gets two usable directions. All of this relies on the grid rotation having unit length, which I state in the class summary; a transform's rotation meets that.

Tests should pin the yawed examples above for all three helpers, comparing with a small epsilon since the way back is float arithmetic too. A halfway direction in several grid rotations should always land on the grid's x when x and y tie. I would also check that a rotation 100 degrees about the grid's up snaps to 90, that zero stays zero, and that an identity grid through the origin agrees with the plain forms for inputs away from ties.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Math helpers missing from Mathf: the local axes of a rotation, snapping to the grid axes, NaN
 /// guards and a few Vector3/Rect utilities.
+/// ToAxis, IsOnAxis and SafetyClamp come in two forms: without a frame the grid lies along x, y and
+/// z, with a frame it is turned by that rotation (a deck, a tilted floor). The frame must be a unit
+/// rotation; values go in and come out in the space the frame itself is given in.
 /// </summary>
 public static class MathfEx
 {
@@ -90,6 +93,24 @@
 	}
 
 	/// <summary>
+	/// Snaps to the nearest of the six axes of a grid turned by frame, as a unit vector. Components
+	/// closer than about 0.0001 of the largest count as a tie, which goes to the grid's x, then y.
+	/// The zero vector stays zero.
+	/// </summary>
+	public static Vector3 ToAxis(Vector3 v, Quaternion frame)
+	{
+		Vector3 local = Quaternion.Inverse(frame) * v;
+		float largest = Max(Vector3Max(local));
+		if (largest == 0f)
+		{
+			return Vector3.zero;
+		}
+		// Turning into the frame leaves float noise, which must not be what decides a tie.
+		local = SafetyClamp(local / largest, 0.0001f);
+		return frame * ToAxis(local);
+	}
+
+	/// <summary>
 	/// Snaps to the nearest axis-aligned rotation: up goes to its nearest axis, then forward to the
 	/// nearest axis perpendicular to that up.
 	/// </summary>
@@ -101,6 +122,18 @@
 		return Quaternion.LookRotation(ToAxis(forward), up);
 	}
 
+	/// <summary>
+	/// Snaps to the nearest rotation aligned with a grid turned by frame: up goes to its nearest
+	/// grid axis, then forward to the nearest grid axis perpendicular to that up.
+	/// </summary>
+	public static Quaternion ToAxis(Quaternion q, Quaternion frame)
+	{
+		Vector3 up = ToAxis(QuaternionUp(q), frame);
+		Vector3 forward = QuaternionForward(q);
+		forward -= up * Vector3.Dot(forward, up);
+		return Quaternion.LookRotation(ToAxis(forward, frame), up);
+	}
+
 	/// <summary>True when the rotation's up and forward both lie on an axis (within 0.001).</summary>
 	public static bool IsOnAxis(Quaternion q)
 	{
@@ -109,6 +142,15 @@
 		return Approximately(up, ToAxis(up), 0.001f) && Approximately(forward, ToAxis(forward), 0.001f);
 	}
 
+	/// <summary>
+	/// True when the rotation's up and forward both lie on an axis of a grid turned by frame (within
+	/// 0.001).
+	/// </summary>
+	public static bool IsOnAxis(Quaternion q, Quaternion frame)
+	{
+		return IsOnAxis(Quaternion.Inverse(frame) * q);
+	}
+
 	/// <summary>True when the two points are no further apart than epsilon.</summary>
 	public static bool Approximately(Vector3 a, Vector3 b, float epsilon)
 	{
@@ -132,10 +174,30 @@
 		return new Vector3(Mathf.Round(v.x / step) * step, Mathf.Round(v.y / step) * step, Mathf.Round(v.z / step) * step);
 	}
 
+	/// <summary>
+	/// Moves a position to the nearest point of a grid that passes through origin and is turned by
+	/// frame, with step between neighbouring points.
+	/// </summary>
+	public static Vector3 SafetyClamp(Vector3 v, float step, Vector3 origin, Quaternion frame)
+	{
+		Vector3 local = Quaternion.Inverse(frame) * (v - origin);
+		return origin + frame * SafetyClamp(local, step);
+	}
+
 	/// <summary>Rounds the euler angles to the nearest multiple of step degrees.</summary>
 	public static Quaternion SafetyClamp(Quaternion q, float step)
 	{
 		return Quaternion.Euler(SafetyClamp(q.eulerAngles, step));
+	}
+
+	/// <summary>
+	/// Rounds the euler angles relative to frame to the nearest multiple of step degrees, so a
+	/// rotation equal to frame stays as it is.
+	/// </summary>
+	public static Quaternion SafetyClamp(Quaternion q, float step, Quaternion frame)
+	{
+		Quaternion local = Quaternion.Inverse(frame) * q;
+		return frame * SafetyClamp(local, step);
 	}
 
 	/// <summary>The largest component, e.g. 2 for (1, 2, 1).</summary>
